The level 3 console can mark an answer correct when it is not. If the script fails before writing 2.txt, the previous run's output is compared instead. An empty res.txt also accepts any output. A check should pass only on this run's real output.

Right now `ApplyName` writes the answer to 1.txt, runs rab.py, waits for it to exit, then reads python5/2.txt and compares it with res.txt. Nothing clears 2.txt before the run. If the script raises before it writes, whatever 2.txt held from an earlier attempt is read back as this run's output. The comment says the wait makes 2.txt hold this run's output, but that is only true when the script gets as far as writing. The comparison also accepts `text2.Contains(text1)`, and any string contains the empty string. So an empty res.txt makes every output pass, as the comment already admits.

I want to delete 2.txt just before `Process.Start`. After the wait, its presence then shows the script really produced output. `File.Delete` does not throw when the file is absent, so the first run needs no special case. After the script exits, I check for the file. If it is missing I fail the attempt instead of letting `StreamReader` throw on a missing file. I keep the containment rule, because answers that print extra lines are probably meant to pass. I only guard it with `text1.Length > 0`. Exact equality still covers an empty res.txt paired with empty output. I considered switching to exact match only, but that would reject answers the level accepts today.

Take res.txt = "42\n" where the last run left "42\n" in 2.txt and this run's script crashes. Today that passes. Afterwards 2.txt is gone, `produced` is false, and the error clip plays. With an empty res.txt and output "hello", `Contains("")` passes today. Afterwards it fails, because the texts differ and the containment branch is skipped. A normal answer that writes the expected text behaves exactly as before.

The failure path keeps the existing else branch, so the error clip and `sound = false` are unchanged. Tests should cover three cases: a script that exits without writing must fail even when a matching 2.txt exists beforehand; an empty res.txt must reject non-empty output; the existing print-based case must still pass.

@@ -66,6 +66,9 @@
         streamWriter.WriteLine(Name);
         streamWriter.Close();
 
+        // Drop the previous run's output so a failed run cannot reuse it.
+        System.IO.File.Delete("python5/2.txt");
+
         string path = new System.IO.FileInfo("python5").FullName; //Путь к папке
         ProcessStartInfo start = new ProcessStartInfo(); //Запуск ехешника
         // Needs .py files to be run by an interpreter.
@@ -76,13 +79,19 @@
         // Waits for the script to exit, so 2.txt holds this run's output.
         process.WaitForExit();
         
-        System.IO.StreamReader streamReader1 = new System.IO.StreamReader("python5/2.txt");
-        text2 = streamReader1.ReadToEnd();
-        streamReader1.Close();
+        // 2.txt is missing when the script failed before writing its answer.
+        bool produced = System.IO.File.Exists("python5/2.txt");
+        text2 = "";
+        if (produced)
+        {
+            System.IO.StreamReader streamReader1 = new System.IO.StreamReader("python5/2.txt");
+            text2 = streamReader1.ReadToEnd();
+            streamReader1.Close();
+        }
         sound = true;
         
-        // Exact match or containment both pass; an empty res.txt passes everything.
-        if((text2==text1 || text2.Contains(text1)))
+        // Exact match or containment both pass; an empty res.txt only matches empty output.
+        if(produced && (text2==text1 || (text1.Length > 0 && text2.Contains(text1))))
         {
             value = true;
             if (sound == true)
